Exiting a screen leaves it in an inconsistent state. A screen with no transition-off time is removed at once but still reports itself as Active: it is fully visible, not exiting and still active. Calling ExitScreen again removes it a second time. A screen with a transition-off time stays Active and IsActive for the rest of the frame in which it was told to exit. From the moment a screen is told to exit, it should report that it is going away and stop counting as active. It should then be taken out of the screen manager exactly once.

The exit path in GameScreen has two branches. ExitScreen checks TransitionOffTime. When it is zero, it calls ScreenManager.RemoveScreen(this) straight away. Otherwise it only sets IsExiting = true, and the next Update does the work. That Update sets ScreenState to TransitionOff, pushes TransitionPosition towards 1, and calls RemoveScreen when UpdateTransition returns false.

The zero-time branch never touches the screen's own state. After RemoveScreen returns, ScreenState is still whatever it was, usually Active. TransitionPosition is unchanged, so TransitionAlpha can still be 255, and IsExiting is false. Any code that still holds the screen sees a live, fully visible, active screen. That includes the rest of the screen's own HandleInput after it calls ExitScreen, and the screen manager's loop for the rest of the frame. Because IsExiting stays false, nothing marks the screen as gone, and a second ExitScreen call goes straight back into RemoveScreen.

The timed branch has a smaller version of the same gap. IsExiting becomes true, but ScreenState is not changed until the screen's next Update. IsActive only looks at otherScreenHasFocus and ScreenState, so it stays true for the rest of that frame. Anything that draws or decides based on IsActive, or on ScreenState being TransitionOn or Active, treats the screen as fully present. The screen manager checks exactly those two states. Its loop probably uses them to decide which screen gets input and which screens cover the ones below, so a screen that has just exited can probably still claim focus or hide lower screens for one frame.

Here is a concrete case. A screen is fully on (TransitionPosition 0, Active) with a TransitionOffTime of half a second, and it calls ExitScreen from HandleInput. Today it stays Active and IsActive until its next Update. With about 16.67 ms elapsed, that Update moves the position to about 0.033 and switches to TransitionOff. After the change, ScreenState is TransitionOff and IsActive is false the moment ExitScreen returns. The fade then runs the same way over about thirty frames, and the screen is removed once at the end.

With a zero TransitionOffTime, the same screen today ends up removed but still Active, at position 0 with alpha 255 and IsExiting false. A second call removes it again. After the change it is IsExiting, TransitionOff, at position 1 with alpha 0, and a second ExitScreen call does nothing.

I want one place where exiting finishes, shared by both branches. A private CompleteExit does this. It puts the screen fully off (TransitionPosition 1, ScreenState TransitionOff) and calls RemoveScreen. ExitScreen now always starts the same way: it sets IsExiting and ScreenState = TransitionOff. For a zero off time it then calls CompleteExit at once. The exiting branch of Update also calls CompleteExit when the fade ends, instead of calling RemoveScreen directly.

CompleteExit needs a removed flag for a reason that is easy to miss. Once the zero-time path sets IsExiting to true, any later Update of that screen goes into the exiting branch. UpdateTransition with a zero time uses a delta of 1, so it returns false at once, which would call RemoveScreen again. That can happen when ExitScreen is called on a lower screen from a higher screen's input handling. The manager probably updates from a copy of its list, so the removed screen may still get its Update that frame. LoadingScreen.Load, used by Workout, probably exits every screen this way. Today that path is harmless only because IsExiting stays false. With the flag, CompleteExit runs once and later calls return quietly.

The flag must be cleared if the screen is used again. The screen manager sets IsExiting = false and ScreenManager = this on a screen when it takes it on. So I give IsExiting a backing field and clear the removed flag whenever IsExiting is set to false. The auto-property becomes a full property. Its getter and its protected internal setter keep the same visibility, so the manager's assignment still compiles and means the same thing. A re-added screen can exit again as before.

ExitScreen now returns early when IsExiting is already true. This also covers a subclass or the manager setting IsExiting directly. In that case Update still drives the fade and the removal, so ignoring a second ExitScreen loses nothing. I also add !IsExiting to IsActive. ExitScreen already sets ScreenState, so for screens exited through ExitScreen this is redundant. A screen flagged through the setter alone still has its old ScreenState until its next Update, though, and it should not count as active during that window.

I do not want to handle this inside ScreenManager, for example by cleaning up state in RemoveScreen. What a screen reports about itself belongs to GameScreen. The exit logic already lives here, in ExitScreen and in the exiting branch of Update. Keeping the fix here also means the two branches can no longer drift apart.

Nothing changes for screens that are not exiting. The covered and uncovered branches of Update, UpdateTransition, TransitionAlpha and the defaults are left as they are. Callers keep working. Workout calls base.Update, PurchaseScreen and PauseMenu call ExitScreen, and the test waits for the top screen to be a MainMenu in the Active state. Fading a screen out still takes TransitionOffTime. RemoveScreen is still the only way a screen leaves the manager. One difference a caller can notice is that ExitScreen now changes ScreenState immediately. Another is that a zero-time exit leaves TransitionPosition at 1 instead of where it was. I need to update the docs on ScreenState, IsExiting, IsActive and ExitScreen to say this.

Tests should pin down the following. After ExitScreen with a zero TransitionOffTime, the screen is IsExiting, TransitionOff and not IsActive, and TransitionAlpha is 0. Calling ExitScreen again, or running Update on it once more, does not call RemoveScreen a second time. After ExitScreen with a nonzero time, IsActive is false before any Update, and removal still happens exactly once, when the position reaches 1. A screen that has exited and is then added again should transition on, and it must be able to exit and be removed again.

@@ -34,21 +34,41 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
+        /// <summary>
+        /// Where the screen is in its life. A screen that has been told to exit reports
+        /// TransitionOff from that moment on, even before its next update.
+        /// </summary>
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
 
-        /// <summary>
-        /// True while the screen is going away for good; it is removed once its transition off ends.
-        /// </summary>
-        public bool IsExiting { get; protected internal set; }
+        private bool isExiting;
+
+        private bool isRemoved;
 
         /// <summary>
-        /// True while the screen is on (or coming on) and no screen above it has focus.
+        /// True from the moment the screen is told to go away for good until it is added again;
+        /// it is removed once its transition off ends.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return isExiting; }
+            protected internal set
+            {
+                isExiting = value;
+
+                // A screen that is taken on again starts a fresh life and may exit again.
+                if (!value)
+                    isRemoved = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the screen is on (or coming on), is not exiting and no screen above it has focus.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return !otherScreenHasFocus && !IsExiting &&
                        (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
             }
         }
@@ -78,9 +98,11 @@
 
             if (IsExiting)
             {
+                // Keep reporting TransitionOff while the screen fades out, and take it out of the
+                // screen manager once the fade is over.
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    CompleteExit();
             }
             else if (coveredByOtherScreen)
             {
@@ -111,6 +133,21 @@
         }
 
         /// <summary>
+        /// Leaves the screen fully off and takes it out of the screen manager, once only. A screen
+        /// removed earlier in a frame may still be updated in that frame, so later calls do nothing.
+        /// </summary>
+        private void CompleteExit()
+        {
+            if (isRemoved)
+                return;
+
+            isRemoved = true;
+            TransitionPosition = 1;
+            ScreenState = ScreenState.TransitionOff;
+            ScreenManager.RemoveScreen(this);
+        }
+
+        /// <summary>
         /// Called only when the screen is active and on top.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -123,13 +160,19 @@
 
         /// <summary>
         /// Transitions the screen off and then removes it; a screen with no off time goes at once.
+        /// From the moment this is called the screen reports TransitionOff and is no longer active;
+        /// calling it again while the screen is already on its way out does nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+                return;
+
+            IsExiting = true;
+            ScreenState = ScreenState.TransitionOff;
+
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
-            else
-                IsExiting = true;
+                CompleteExit();
         }
 
         #endregion
